Global subscriptions on the device message broker can be added but never taken back. A component that listens to a message type for every session keeps receiving messages, and its callback stays referenced, for as long as the broker lives. The only way to stop it is to throw the broker away. Removing one global callback, or every global callback for a message type, should be possible, matching what already exists for per-session callbacks. Unsubscribing should also stop leaving empty entries behind, so that the tables do not grow with every session that ever subscribed.

The broker keeps two tables. The first, `subscriptions`, maps a session id to message types and then to lists of callbacks. The second, `globalSubscriptions`, maps a message type straight to a list of callbacks. `Publish` takes the lock on `subscriptions`, copies the session's callbacks for the message type and then the global ones into a local list, and invokes them after releasing the lock. Subscribing works for both tables. Removal works only for the per-session table, through `Unsubscribe(Guid, DeviceMessageType, Action)` and `UnsubscribeAll(Guid)`. The doc comment on `globalSubscriptions` states the gap outright: "UnsubscribeAll does not touch them, and no method here removes them."

This gap has real consequences. A global callback is usually a closure over some component, a view or a logger. If that component goes away, the broker still holds the delegate and keeps the component alive, and `Publish` keeps calling into it. Suppose someone calls `Subscribe(DeviceMessageType.DeviceCommandResponse, h)` and later publishes a command response for any session. Today `h` runs on every such message for the rest of the broker's life. With the change, a call to `Unsubscribe(DeviceMessageType.DeviceCommandResponse, h)` removes it, and the next `Publish` of that type finds no entry in `globalSubscriptions` and invokes nothing, unless a per-session callback exists for that session.

I add a two-argument `Unsubscribe(DeviceMessageType, Action<IDeviceMessage>)` that mirrors the per-session one. It matches by delegate equality, removes only the first occurrence, and does all of this under the same lock. The per-session overload already documents that a lambda can only be removed through the same instance that was subscribed, and the `subscriptions` doc comment that a callback subscribed twice is stored twice. Keeping the same rules for the global table means a caller does not have to learn two different semantics. An overload is better than a new method name here because the existing pair of `Subscribe` overloads already separates global from per-session by whether a `Guid` comes first. The two `Unsubscribe` overloads also differ in arity, so they cannot be ambiguous.

I also add `UnsubscribeAll(DeviceMessageType)`, which drops every global callback for one type. This is the global counterpart of `UnsubscribeAll(Guid)`, and it is useful at shutdown or when a component registered anonymous lambdas that it no longer holds references to. It deliberately leaves per-session callbacks for that type alone, and its comment says so. Overload resolution with the existing `UnsubscribeAll(Guid)` is safe, because a `Guid` argument never converts to the message type and a message type never converts to a `Guid`. The callers in the device manager pass a session id, so they keep binding to the session overload.

The other half of the task is what removal leaves behind. In the per-session `Unsubscribe` today, the comment says "emptied lists and dictionaries are kept". The device manager subscribes a response handler per session around each command and unsubscribes it afterwards. So every session that ever ran a command keeps a dictionary with an empty list under `DeviceCommandResponse` until `UnsubscribeAll(sessionId)` runs. If a disconnect path ever misses that call, the entry stays forever. Once the list count reaches zero I remove the message-type key, and once the session's dictionary is empty I remove the session key. The new global `Unsubscribe` does the same for `globalSubscriptions`.

Take an example for the per-session case. After `Subscribe(s, DeviceCommandResponse, h)` and then `Unsubscribe(s, DeviceCommandResponse, h)`, the present code leaves `subscriptions[s][DeviceCommandResponse]` as an empty list. With the change, `subscriptions` has no key `s` at all. If the same handler had been subscribed twice, one `Unsubscribe` leaves one copy in the list and nothing is pruned, and a second call empties and prunes it.

Pruning is safe for the other paths because they all probe with `ContainsKey` before indexing. `Publish` checks both the session key and the message-type key. `Subscribe` recreates missing levels on demand. `UnsubscribeAll(Guid)` only removes the session if it is present, so it simply does nothing for a session that pruning already cleared. The one thing pruning must not touch is the lock object. The header says the session dictionary guards both tables, and that stays true because I only remove entries from `subscriptions`. The dictionary itself is never reassigned. I spell this out in the header so that nobody later "cleans up" by replacing the dictionary.

One subtle point: I check the count even when `Contains` was false. That way an empty list left over from before, or an empty list reached through some other route, still gets cleaned up when someone tries to remove from it. That is harmless, since an empty list can never deliver anything. The session-level check is placed after the message-type block but still inside the `ContainsKey(sessionId)` branch, so it only runs when the session exists.

Concurrency with `Publish` does not change. Because `Publish` copies the callbacks before invoking them, a callback removed while a publish is in progress still runs for that one message, while later publishes no longer see it. This was already true of per-session removal and now also holds for global removal. It is worth stating in the header, because a listener that unsubscribes itself from inside its own callback would otherwise be surprised. Removing inside a callback cannot deadlock, for the same reason subscribing cannot: the lock is not held while the callbacks run.

Some comments become false and need updating. The header now has to mention that both kinds of subscriptions can be removed and that emptied entries are dropped. The `globalSubscriptions` doc comment must stop claiming that nothing removes them; it should say that `UnsubscribeAll(Guid)` still leaves them untouched while the new overloads remove them. The `subscriptions` doc comment gains a sentence about pruning, and the inline comment in the per-session `Unsubscribe` changes from "emptied lists and dictionaries are kept" to describe the pruning. The behaviour of `Publish`, the order in which session callbacks run before global ones, and the way exceptions propagate all stay as they are, so their comments stay too.

A test should pin down several things. After a global subscribe and a global unsubscribe, a publish of that type to any session invokes nothing. A handler subscribed twice globally runs once after one unsubscribe and not at all after two. `UnsubscribeAll(DeviceMessageType)` silences global callbacks but leaves a per-session callback for the same type running. `UnsubscribeAll(Guid)` still leaves global callbacks running. After a per-session subscribe and unsubscribe, a fresh subscribe for the same session and type works again and `UnsubscribeAll` for that session does not throw. Unsubscribing a delegate that was never added, or a type that was never subscribed, is a quiet no-op.

Finally, the callers. The device manager's `Subscribe`, `Unsubscribe` and `UnsubscribeAll` calls all take a session id and keep their signatures and results. The only difference they could observe is that the broker no longer holds empty entries, and nothing outside the class can see those.

@@ -1,9 +1,11 @@
 /*
  * Delivers device messages to callbacks registered per session and message type, or globally per
- * message type. Publish copies the matching callbacks while holding the lock and invokes them
- * after releasing it. As a result, callbacks can subscribe or unsubscribe without deadlock, and
- * they run on the publisher's thread. One lock object, the session dictionary, guards both
- * subscription tables.
+ * message type. Both kinds can be removed again, one callback at a time or all at once, and an
+ * emptied callback list or session table is dropped. Publish copies the matching callbacks while
+ * holding the lock and invokes them after releasing it. As a result, callbacks can subscribe or
+ * unsubscribe without deadlock, and they run on the publisher's thread. A callback removed during
+ * a Publish still runs for that message because the copy was taken first. One lock object, the
+ * session dictionary, guards both subscription tables; it is never replaced, only its entries.
  */
 using Milabex.Devices.DeviceMessages;
 using System;
@@ -16,12 +18,14 @@
     {
         /// <summary>
         /// Session id, then message type, then callbacks. A callback added twice is stored twice
-        /// and runs twice per message.
+        /// and runs twice per message. A message type whose last callback is removed is dropped,
+        /// and so is a session with no message types left.
         /// </summary>
         private Dictionary<Guid, Dictionary<DeviceMessageType, List<Action<IDeviceMessage>>>> subscriptions = new Dictionary<Guid, Dictionary<DeviceMessageType, List<Action<IDeviceMessage>>>>();
         /// <summary>
         /// Global callbacks get every published message of their type, whatever its session.
-        /// UnsubscribeAll does not touch them, and no method here removes them.
+        /// UnsubscribeAll for a session does not touch them; they are removed per message type
+        /// with the overloads that take no session id.
         /// </summary>
         private Dictionary<DeviceMessageType, List<Action<IDeviceMessage>>> globalSubscriptions = new Dictionary<DeviceMessageType, List<Action<IDeviceMessage>>>();
 
@@ -88,11 +92,42 @@
                         var messageActions = sessionSubscriptions[messageType];
                         // Delegates are matched by equality, so a lambda must be removed using the
                         // same instance that was subscribed. Only the first occurrence is removed,
-                        // and emptied lists and dictionaries are kept.
+                        // and an emptied list is dropped.
                         if (messageActions.Contains(action))
                         {
                             messageActions.Remove(action);
                         }
+                        if (messageActions.Count == 0)
+                        {
+                            sessionSubscriptions.Remove(messageType);
+                        }
+                    }
+                    // A session left with no message types is dropped as well. Subscribe
+                    // recreates it on demand.
+                    if (sessionSubscriptions.Count == 0)
+                    {
+                        subscriptions.Remove(sessionId);
+                    }
+                }
+            }
+        }
+
+        public void Unsubscribe(DeviceMessageType messageType, Action<IDeviceMessage> action)
+        {
+            lock (subscriptions)
+            {
+                if (globalSubscriptions.ContainsKey(messageType))
+                {
+                    var messageActions = globalSubscriptions[messageType];
+                    // Same matching as the per-session overload: delegate equality, first
+                    // occurrence only. The list is dropped once it holds no callback.
+                    if (messageActions.Contains(action))
+                    {
+                        messageActions.Remove(action);
+                    }
+                    if (messageActions.Count == 0)
+                    {
+                        globalSubscriptions.Remove(messageType);
                     }
                 }
             }
@@ -110,5 +145,18 @@
                 }
             }
         }
+
+        public void UnsubscribeAll(DeviceMessageType messageType)
+        {
+            lock (subscriptions)
+            {
+                if (globalSubscriptions.ContainsKey(messageType))
+                {
+                    // Removes every global callback for the message type at once. Per-session
+                    // callbacks for the same type stay registered.
+                    globalSubscriptions.Remove(messageType);
+                }
+            }
+        }
     }
 }
